When a request stops, the host result only says that it stopped, not which step stopped it. With several set-up and operation steps in a row, callers and tests have to guess from the messages. The result should name the step that stopped the request, including a step that threw.

Run executes the step names in order, either the operation's own process steps or the three set-up steps of the subject form. The loop breaks at the first step after which request.IsStopped is true. HostResult carries only the business objects, the Stopped flag and the gathered messages. Any exception thrown by BusinessSubjectRunner.Execute lands in the catch block, which adds an error message and marks the request erroneous. Either way, the identity of the step is lost. A test that wants to check that, say, the productivity step rejects an unknown client can only assert Stopped and search message texts.

I want a new nullable string on HostResult that holds the step name. Setting it only at the break would miss steps that throw. So I assign the step name just before Execute and clear it again once the step has returned without stopping the request. A step that stops the request leaves its name in place through the break. A step that throws leaves its name in place too, because the catch block never reaches the clearing line. The alternative of tracking the current step in a local variable outside the try would need the catch block to copy it over. That touches a third place for no gain.

The edge cases follow from the order of assignment. If nothing in the loop stops or throws, the last iteration clears the value, so it stays null. Failures outside the loop also leave it null. These include an unknown method making Enum.Parse throw, a route FindOperation cannot match, BuildContext rejecting a segment, the version parse in the subject form and the remote subject call. That matches the documented meaning of a failure outside the steps. Stopped and Messages keep their current values, and the existing callers compile unchanged because the property is new. A test should pin down three things: a stopping step is named, a throwing step is named, and a clean run gives null.

For example, take a subject-form request where ProductivityStep stops the request. Today the result is Stopped true plus messages. With the change, StoppedBy is "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep" and ReadProductivities never runs. For Run("FETCH", "/lug/v2/clients", null), Enum.Parse throws before any step, so StoppedBy stays null while the error message is reported as before.

@@ -38,6 +38,12 @@
         public List<ProcessMessage> Messages { get; } = new List<ProcessMessage>();
 
         public bool Stopped { get; set; }
+
+        /// <summary>
+        /// The name of the step that stopped the request, by stopping it or by throwing, or null
+        /// when the request ran through all its steps or failed outside them.
+        /// </summary>
+        public string StoppedBy { get; set; }
     }
 
     public static class Host
@@ -98,13 +104,18 @@
                 repository.Store(parameter);
                 repository.Store(operation);
                 // Steps run in order, and the loop ends at the first one that stops the request.
+                // StoppedBy names the running step until it has finished without stopping, so a
+                // step that throws is named as well as one that stops the request.
                 foreach (var step in subject == null ? operation.GetProcessStepNames() : SetupSteps)
                 {
+                    result.StoppedBy = step;
                     BusinessSubjectRunner.Execute(step, repository, operationResult);
                     if (request.IsStopped)
                     {
                         break;
                     }
+
+                    result.StoppedBy = null;
                 }
 
                 if (subject != null && !request.IsStopped)
